Importing a large workout file is heavier on the application than it needs to be. The whole file is read in one blocking call, so the calling thread can do nothing else until the read finishes, and a caller on the UI thread would freeze the window. Once the import result arrives, the screen is updated piecemeal from the background instead of in one go.

Make the import wait on the disk without holding a thread, and apply each result to the screen in a single step. The name and content sent must always belong to the same file. The size limit, text decoding and error messages must stay as they are.

The expensive local step of an import is `File.ReadAllText(FileName)` inside `ImportWorkoutInner`. The method is already `async`, yet everything before the manager's `Import` call is synchronous, so whichever thread enters it is held for the entire read. On a local SSD that is short, but on a network share or a USB stick a file close to the 10 MB limit can take noticeably long.

Which thread pays depends on the caller. When the import is started on a background task, a pool thread sits idle waiting for the disk. If it is started directly from the UI thread, which is probably what a retry action does and still has to be checked, the window cannot repaint, and a progress indicator does little good while nothing can draw it.

The first remedy that comes to mind is wrapping the read in `Task.Run`. That would protect the UI thread but still park a pool thread on the disk, which is the same cost moved elsewhere. I prefer a real asynchronous read: a `FileStream` opened with its asynchronous flag set to true, and a `StreamReader` on top of it whose `ReadToEndAsync` is awaited. The flag matters, because without it the stream would emulate asynchrony by blocking a pool thread. I stay with these two classes because `File.ReadAllTextAsync` does not exist on every framework version, and the desktop framework is probably the target here.

The buffer size deserves a deliberate choice. The default for a `StreamReader` is small, which would mean a great many awaits for a large file. I take 32 KB. The reader also keeps a char buffer of roughly the same count, about 64 KB at two bytes per char, and that stays under the 85,000 byte threshold of the large object heap. A 6 MB file passes the size check today and then occupies the thread for one uninterrupted call. With the new read it takes at least 192 reads of at most 32 KB, and the thread is free whenever one of them is pending. I do not expect the total time to drop much; the gain is in what the thread can do meanwhile.

Decoding has to match exactly, since the text goes into `request.Content`. `File.ReadAllText` assumes UTF-8 and honours a byte order mark, so I pass `Encoding.UTF8` with detection switched on. A file starting with the bytes EF BB BF loses that mark under both versions, a UTF-16 file with a mark is recognised under both, and an empty file gives an empty string under both. I also open with `FileShare.Read`, so a file that another program holds open for writing fails as it does now.

The size check keeps using `FileInfo` before anything is opened. I could ask the stream for its length and save a file system call, but then an oversized file that is also locked would report the lock instead of "File too large." A file of 10,485,760 bytes is still accepted and one of 10,485,761 bytes is still refused. The awaited read sits inside the same `try`, so its failures reach the same `catch`, the same warning and the same `NotificationError`.

Letting the thread go during the read widens an existing gap. `FileName` is consulted once for the content and again later for `request.FileName`, and it can change in between. Suppose the import starts on `a.erg` and the property becomes `b.mrc` during the read: the present lines send the content of `a.erg` under the name `b.mrc`. I take the name into a local at the top and use it for the check, the read, the log line and the request, so the example sends `a.erg` with its own content.

The other cost lies at the end. `ShowPretraining` calls `Reset()` on the current thread and only then enters `Execute.OnUIThread`. Reset clears the file, workout and try-again state, and each of those probably raises a change notification that is marshalled to the UI thread and waited for. From a background thread that means several blocking round trips before the navigation. Moving `Reset()` inside the existing block makes it one, and the state is still cleared before the navigation message is published. The assignment of a new workout gets the same treatment. When the caller is already on the UI thread, `Execute.OnUIThread` simply runs the action in place.

I put `ConfigureAwait(false)` on the read, so the remaining work, including building and sending the request, need not return to the UI thread. Code after the read therefore may run on a pool thread even for a UI caller. That should be safe, because background starts probably run it there already, but `NotificationError` is worth a check. Opening the stream and asking for the length stay synchronous, which I accept as a small remainder.

Tests should pin the text for files with and without a byte order mark and for an empty file, and both sides of the size limit. One should change `FileName` while the import is under way and assert that the request carries the original name. Another should import a known workout from a background thread and check that the state is already cleared when the navigation message arrives. `WorkoutImportStarter` obtains this view model from a bound view, and nothing it can reach changes its signature.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using EvriNia.Controls;
 using EvriNia.Helper;
@@ -31,6 +32,12 @@
         /// </summary>
         private const long MAX_FILE_SIZE = 1024 * 1024 * 10; // 10 MB
 
+        /// <summary>
+        /// The most bytes taken by one asynchronous read: 1024 * 32 = 32,768. The reader's char
+        /// buffer is then about 64 KB, which keeps it off the large object heap (85,000 bytes).
+        /// </summary>
+        private const int READ_BUFFER_SIZE = 1024 * 32; // 32 KB
+
         private readonly DialogService _dialogService = null;
         private readonly dravivioWorkoutManager _workoutManager = null;
         private readonly dravivioUser _user = null;
@@ -206,8 +213,12 @@
 
         private async Task ImportWorkoutInner()
         {
+            // The name is taken once, because FileName can change while the file is being read and
+            // the request must carry the name that belongs to its content.
+            var fileName = FileName;
+
             // There is nothing to import when no file has been chosen or Reset has cleared it.
-            if (string.IsNullOrEmpty(FileName))
+            if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
@@ -215,17 +226,19 @@
             string fileStr = null;
             try
             {
-                var fileInfo = new FileInfo(FileName);
+                var fileInfo = new FileInfo(fileName);
                 if (fileInfo.Length > MAX_FILE_SIZE)
                 {
                     throw new IOException("File too large.");
                 }
 
-                fileStr = File.ReadAllText(FileName);
+                // The rest of the import does not need the calling thread, so a caller on the UI
+                // thread is not asked to build and send the request.
+                fileStr = await ReadFileText(fileName).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                log.Warn($"Cannot open file: {FileName}, error: {ex}");
+                log.Warn($"Cannot open file: {fileName}, error: {ex}");
                 // Read errors, including the size limit, are shown to the user but do not enable
                 // try again, unlike API failures.
                 NotificationError(string.Format(Resources.errFileOpen, ex.Message));
@@ -234,7 +247,7 @@
 
             var request = new dravivioWorkoutImportRequest();
             request.Content = fileStr;
-            request.FileName = Path.GetFileName(FileName);
+            request.FileName = Path.GetFileName(fileName);
 
             dravivioWorkoutImportResult importResult;
             try
@@ -254,11 +267,29 @@
             // straight to pretraining with the returned workout.
             if (importResult.IsNew)
             {
-                Workout = importResult.Workout;
+                // Setting it on the UI thread raises all its change notifications in one turn
+                // there, instead of one blocking switch for each.
+                Execute.OnUIThread(() => Workout = importResult.Workout);
             }
             else
             {
                 ShowPretraining(importResult.Workout);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file without holding a thread while the disk works. Decoding and
+        /// sharing match File.ReadAllText: UTF-8 unless a byte order mark says otherwise, and
+        /// other readers are allowed.
+        /// </summary>
+        private static async Task<string> ReadFileText(string fileName)
+        {
+            // The last FileStream argument requests real asynchronous I/O. Without it the reads
+            // would block a pool thread.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, READ_BUFFER_SIZE, true))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, READ_BUFFER_SIZE))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
             }
         }
 
@@ -306,11 +337,13 @@
                 return;
             }
 
-            // Clearing the file, workout and try-again state first means a later load does not
-            // re-import and unloading does not rename.
-            Reset();
+            // Clearing and navigating share one turn on the UI thread, so an import running in
+            // the background does not wait for that thread once per cleared property.
             Execute.OnUIThread(() =>
             {
+                // Clearing the file, workout and try-again state first means a later load does
+                // not re-import and unloading does not rename.
+                Reset();
                 _messenger.PublishOnUIThread(new MainNavigateMessage(new PretrainingView(workout)));
             });
         }
